Choosing several colors in quick succession for the from-point, to-point or link symbol can leave the georeferencing options showing an earlier choice, because each change is processed asynchronously and whichever finishes last wins. Make the options follow the most recent color chosen for each symbol, so that the symbol and its preview image always end up matching the selected color. Changes to different symbols must not affect each other.

Each color case in `_settings_PropertyChanged` awaits twice: once in `UpdateSymbolRefAsync`, to build the recolored symbol, and once in `GenerateSymbolImgAsync`, to draw its preview. The handler is `async void`, so whoever raises the event does not wait for it, and a second color change can start while the first is still suspended. Both calls then write their results to the same settings properties, and nothing checks whether a result still belongs to the current color.

Suppose `FromPointColor` becomes red and then blue, and the red call finishes its symbol update last. Under the present lines, blue is stored first, and then red overwrites both `FromPointSymbol` and `FromPointIxMSymbol` while `FromPointColor` is still blue. The previews can also be overtaken on their own: if both symbols are stored in the right order but the red image is finished last, the symbol is blue and `FromSymbolImage` shows red.

I want a per-symbol counter that each color change increments before its first await. The call keeps its own number and compares it with the field after each await. In the example, red holds 1 and blue holds 2, so when red resumes, 1 differs from 2 and its result is dropped. The second check stops a late red image from replacing the blue one. A single change holds 1, finds 1 both times, and stores the same symbol and image as today. Dropping red should lose nothing, because blue passes its own color to `UpdateSymbolRefAsync` along with the current symbol.

Comparing the captured color with the current one would avoid the counters, but it depends on how the color type defines equality, and it cannot tell apart two requests for the same color. Queuing the calls would give the right final state, but it would still draw previews for colors that the user has already moved past. With the counter, a call overtaken during its symbol update skips its preview altogether. The counters have to be separate, because a shared one would let a link color change discard a from-point update that is still valid. Plain integers suffice if these events arrive on the UI thread, which is probably the case for an options page but should be confirmed.

Leaving a case early with `break` only exits the switch, so an overtaken change still reaches the code after it. The from-point case must keep storing one value in both of its symbol properties, and the preview must still be drawn after the symbol is stored. A test should control when the two async steps complete, finish them in reverse order, and check that symbol and image both match the last color. It should also overlap a from-point change with a link change and check that both are stored. The header comment needs a sentence on this, since it now describes only the case without overlap.

@@ -1,8 +1,9 @@
 /*
  * Handles property changes on the georeferencing settings object. It keeps at least one of the
  * Forward, Inverse and ForwardInverse options set. When a from-point, to-point or link color
- * changes, it rebuilds that symbol with the new color and then regenerates its preview image. Any
- * change marks the options as modified.
+ * changes, it rebuilds that symbol with the new color and then regenerates its preview image. If
+ * the same color changes again meanwhile, results of the older change that are not stored yet are
+ * dropped. Any change marks the options as modified.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -17,6 +18,12 @@
 {
   internal partial class GeoreferencingOptionsViewModel : ViewModelBase
   {
+    // Number of the latest color change for each symbol. A call whose own number is no longer the
+    // latest has been overtaken and must not store its results.
+    private int _fromColorChange;
+    private int _toColorChange;
+    private int _linkColorChange;
+
     private async void _settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // Read once before any await, so every preview image made in this call uses the same color
@@ -47,22 +54,34 @@
         switch (e.PropertyName)
         {
           case "FromPointColor":
+            int fromChange = ++_fromColorChange;
             string fromSymbol = _settings.FromPointSymbol;
+            fromSymbol = await UpdateSymbolRefAsync(fromSymbol, _settings.FromPointColor);
+            if (fromChange != _fromColorChange) break;
             // The updated from-point symbol is stored in both FromPointSymbol and
             // FromPointIxMSymbol, so they share one reference.
-            _settings.FromPointSymbol = _settings.FromPointIxMSymbol = await UpdateSymbolRefAsync(fromSymbol, _settings.FromPointColor);
+            _settings.FromPointSymbol = _settings.FromPointIxMSymbol = fromSymbol;
             // This must follow the awaited symbol update, so the image reflects the new color.
-            _settings.FromSymbolImage = await GenerateSymbolImgAsync(_settings.FromPointSymbol, esriGeorefSymbolType.From, colorManagementSettings);
+            var fromImage = await GenerateSymbolImgAsync(_settings.FromPointSymbol, esriGeorefSymbolType.From, colorManagementSettings);
+            if (fromChange == _fromColorChange) _settings.FromSymbolImage = fromImage;
             break;
           case "ToPointColor":
+            int toChange = ++_toColorChange;
             string toSymbol = _settings.ToPointSymbol;
-            _settings.ToPointSymbol = await UpdateSymbolRefAsync(toSymbol, _settings.ToPointColor);
-            _settings.ToSymbolImage = await GenerateSymbolImgAsync(_settings.ToPointSymbol, esriGeorefSymbolType.To, colorManagementSettings);
+            toSymbol = await UpdateSymbolRefAsync(toSymbol, _settings.ToPointColor);
+            if (toChange != _toColorChange) break;
+            _settings.ToPointSymbol = toSymbol;
+            var toImage = await GenerateSymbolImgAsync(_settings.ToPointSymbol, esriGeorefSymbolType.To, colorManagementSettings);
+            if (toChange == _toColorChange) _settings.ToSymbolImage = toImage;
             break;
           case "LinkColor":
+            int linkChange = ++_linkColorChange;
             string linkSymbol = _settings.LinkSymbol;
-            _settings.LinkSymbol = await UpdateSymbolRefAsync(linkSymbol, _settings.LinkColor);
-            _settings.LinkSymbolImage = await GenerateSymbolImgAsync(_settings.LinkSymbol, esriGeorefSymbolType.Link, colorManagementSettings);
+            linkSymbol = await UpdateSymbolRefAsync(linkSymbol, _settings.LinkColor);
+            if (linkChange != _linkColorChange) break;
+            _settings.LinkSymbol = linkSymbol;
+            var linkImage = await GenerateSymbolImgAsync(_settings.LinkSymbol, esriGeorefSymbolType.Link, colorManagementSettings);
+            if (linkChange == _linkColorChange) _settings.LinkSymbolImage = linkImage;
             break;
           default: break;
         }
